When the server turns down a new or changed certificate provider configuration, the exception from CreateAsync or UpdateAsync says only that the status code was not a success. Whatever the server wrote about the cause, such as which field is wrong, is lost, so someone filling in a provider form has to guess. For 4xx replies that carry an explanation, the exception message should include it along with the status code. It must remain an HttpRequestException with its status code set. Successful saves, 5xx replies and 4xx replies without a usable explanation should behave as they do now.

CreateAsync and UpdateAsync both send the dto, call EnsureSuccessStatusCode on the response, and then deserialise the saved configuration. On a bad status, EnsureSuccessStatusCode throws an HttpRequestException built from the status line alone. It never looks at the body, and neither method does either, so the one part of the reply that could say what is wrong with the configuration is dropped on the floor.

That matters more here than it would for the calls that swallow failures. The header comment says the reads, delete and the test turn every exception into null, an empty list or false, while these two deliberately throw. The exception is therefore the only channel through which a caller learns why a save failed. A provider configuration is something a person types in, and a rejected one is an ordinary event that the person should be able to correct. Callers probably display the exception message or log it; either way, the message is the natural place for the explanation.

I keep the exception type. A new exception class would be tidier if callers needed the field errors as data, but nothing in these lines suggests that, and it would tempt callers into depending on a second type. HttpRequestException has a constructor taking a message, an inner exception and a status code, so any handler that catches it or inspects StatusCode keeps working. Returning a result object instead of throwing is out of the question, since both signatures promise a CertificateProviderConfigDto and the service implements an interface that lives elsewhere.

Both methods need exactly the same treatment, so the check goes into one private helper, EnsureSavedAsync, which each awaits where it now calls EnsureSuccessStatusCode. The helper still ends with EnsureSuccessStatusCode. On success that does nothing and the method goes on to read the saved copy as before; on a failure without a usable explanation it throws the framework's own exception with the framework's own text. I prefer that to inventing a second generic message, because it leaves the uninformative cases precisely as they are.

I limit the body reading to statuses from 400 up to but not including 500. Those are the replies in which the server is judging the request. A 5xx body describes a fault inside the server, and in a development setup it can be a plain-text stack trace, which nobody wants pasted into a form. Those replies go straight to EnsureSuccessStatusCode.

The format of the explanation is the one thing I have to assume. The endpoints are probably ASP.NET Core, where validation failures arrive as problem details: an errors object mapping field names to arrays of messages, plus title and sometimes detail. I read errors first, because it is the most specific, then detail, then message, then title. The message property is not part of problem details, but it is a common hand-written shape and costs nothing to accept. A plain string handed to a bad-request result normally comes back as text/plain, so that media type is taken as the explanation directly. Which of these the server really sends still has to be checked against its controllers.

Take a create that comes back as 400 Bad Request with an errors object holding Name and the single message "The Name field is required." Today the caller gets "Response status code does not indicate success: 400 (Bad Request)." With the helper the message is "The server did not accept the configuration (400): Name: The Name field is required." and StatusCode is still BadRequest. The title of such a reply, usually a generic sentence about validation errors, is ignored because the field messages say more.

Now take an update answered with 409 and the text/plain body "A provider with this name already exists." Today the message mentions 409 and its reason phrase and nothing else. Afterwards it reads "The server did not accept the configuration (409): A provider with this name already exists." A bare problem-details 404 whose only usable text is the title "Not Found" yields "The server did not accept the configuration (404): Not Found", which is why I always put the number in: the title alone would be less informative than what the framework says now.

Reading the explanation must never become a new way to fail. An empty body, an HTML page from a proxy, a JSON array or a bare JSON string all make either the parsing or the property lookup after it throw, and the helper that reads the body catches that and returns null, so the original status error still surfaces. A bare catch suits this, since any trouble there has the same answer. Within a well-formed object I check the kinds explicitly, so an errors value that is null or a list does not prevent detail or title from being used. An entry with an empty field name, which is how model-level errors usually arrive, is shown without a prefix.

The comments need to follow. The header says these two methods throw on a non-success status, which stays true but is no longer the whole story, so it gains a sentence about the explanation. The summary on UpdateAsync remains correct as written; I add an exception element beneath it saying what the message holds and that StatusCode is set, since that is what a caller will rely on.

A test with a stub message handler should run both methods through the same replies: a 400 with field errors, several messages on one field, a 409 in plain text, and a problem object with only a title, asserting the message and StatusCode each time. It should also pin the fallbacks, namely an empty 400, an HTML 404 and a 500 with a text body, where the message must match what EnsureSuccessStatusCode produces. Finally, a successful reply should still return the configuration from the body.

@@ -2,9 +2,11 @@
  * Client for the /api/certificateproviderconfigs endpoints: CRUD on provider configurations, plus
  * a connection test and a list of supported provider types. The reads, delete and the test swallow
  * all exceptions into null, an empty list or false. CreateAsync and UpdateAsync instead throw on a
- * non-success status and return the server's saved copy.
+ * non-success status and return the server's saved copy. When a 4xx reply explains why the
+ * configuration was turned down, the exception message carries that explanation.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace GARVIRIO.NET.Web.Services;
 
@@ -45,7 +47,7 @@
     public async Task<CertificateProviderConfigDto> CreateAsync(CreateCertificateProviderConfigDto dto)
     {
         var response = await httpClient.PostAsJsonAsync("/api/certificateproviderconfigs", dto);
-        response.EnsureSuccessStatusCode();
+        await EnsureSavedAsync(response);
         return (await response.Content.ReadFromJsonAsync<CertificateProviderConfigDto>())!;
     }
 
@@ -54,10 +56,14 @@
     /// configuration from the reply body rather than a bool, so a failed PUT throws instead of
     /// returning false.
     /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// The server did not save the configuration. StatusCode is set, and for a 4xx reply the
+    /// message includes the server's explanation if it gave one.
+    /// </exception>
     public async Task<CertificateProviderConfigDto> UpdateAsync(int id, UpdateCertificateProviderConfigDto dto)
     {
         var response = await httpClient.PutAsJsonAsync($"/api/certificateproviderconfigs/{id}", dto);
-        response.EnsureSuccessStatusCode();
+        await EnsureSavedAsync(response);
         return (await response.Content.ReadFromJsonAsync<CertificateProviderConfigDto>())!;
     }
 
@@ -103,4 +109,68 @@
             return [];
         }
     }
+
+    private static async Task EnsureSavedAsync(HttpResponseMessage response)
+    {
+        // Only a 4xx body is about the submitted configuration; a 5xx body describes a server fault.
+        if ((int)response.StatusCode is >= 400 and < 500)
+        {
+            var reason = await ReadRejectionReasonAsync(response);
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                throw new HttpRequestException(
+                    $"The server did not accept the configuration ({(int)response.StatusCode}): {reason}",
+                    null,
+                    response.StatusCode);
+            }
+        }
+
+        response.EnsureSuccessStatusCode();
+    }
+
+    private static async Task<string?> ReadRejectionReasonAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            if (response.Content.Headers.ContentType?.MediaType == "text/plain")
+            {
+                return body.Trim();
+            }
+
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+
+            // Field errors say more than the general texts, so they come first.
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                var messages = errors.EnumerateObject()
+                    .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                    .SelectMany(field => field.Value.EnumerateArray()
+                        .Select(message => field.Name.Length == 0 ? $"{message}" : $"{field.Name}: {message}"))
+                    .ToList();
+                if (messages.Count > 0)
+                {
+                    return string.Join(" ", messages);
+                }
+            }
+
+            foreach (var name in new[] { "detail", "message", "title" })
+            {
+                if (root.TryGetProperty(name, out var text)
+                    && text.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(text.GetString()))
+                {
+                    return text.GetString();
+                }
+            }
+
+            return null;
+        }
+        catch
+        {
+            // An unreadable body must not hide the status error itself.
+            return null;
+        }
+    }
 }
